When automatic arrangement moves point labels apart, it can end with a worse layout than one it has already found. Each round of adjustment puts the labels back at a fixed position instead of continuing from the last result, and a round is judged by overlaps seen while labels are still moving. When too many labels collide and arranging gives up, labels are drawn at positions left over from the attempt. Arranging should make steady progress within MaximumTime and end with the layout that has the fewest colliding labels. When it gives up, every label should be drawn at its starting position and distance.

I start with what a pass does today. It visits each label, calls MoveAwayFrom for every other label it overlaps, and adds one to collisions if any overlap was met. The count is therefore taken while labels are still moving: it says how many labels were in trouble when visited, not how many are in trouble once the pass is over. The snapshot taken right afterwards holds the positions after the moves, so the number and the layout it is meant to describe do not belong together.

That matters most when a pass succeeds. If two labels overlap and the first moves clear, the count for that pass is 1 and moved is true, although no labels collide any more. The loop cannot recognise the solved layout, so if time remains it runs again, and the next snapshot replaces the good one unless the count goes up.

The second cause is in Clone. Besides copying, it resets the working label to its initial excluded sides and to placement 0. So the next pass does not go on from the last result. It starts with every label at entry 0, whatever placement it had reached or begun with, and only the offset carries over.

A worked case shows the two together. Take a label whose initialPlacement is 2, overlapping one neighbour whose anchor lies directly below its own, with entry 3 clear. In the first pass the angle is 90, so Bottom and the side in use are excluded, and the label steps from 2 to 3. The snapshot has it at 3, which is right. Clone then puts the working label at 0 with its exclusions gone.

Suppose it overlaps the same neighbour at 0 as well. The second pass excludes Bottom and the side of entry 0, then sets placement back to 2. Entry 2 is free again, because the reset forgot that it had failed, so the while loop never runs and MoveAwayFrom returns false even though the label has gone from 0 to 2. If no other label moves, the search stops there and the snapshot holds the label at 2, the colliding position it started from. With the new search the label counts one overlap at 2, finds none at 3, stays at 3, and the pass is then counted with the label in that place.

The third fault is the fallback. When collisions exceeds the allowed fraction, arrangedLabels becomes labels, but that list holds the very objects the search has been moving. Take ten labels with MaximumCollisions at 0.5 and six still colliding: 6 is more than 5, so the arrangement is abandoned. A label that began at placement 2 with offset 10 and was pushed out three times is drawn at placement 0 with offset 13 if the last pass was snapshotted. Under the new lines it goes back to 2 and 10 before the list is used.

The smallest remedy would be to stop Clone from resetting anything and leave MoveAwayFrom alone. I don't think that goes far enough. MoveAwayFrom takes the first side not yet excluded without checking whether the label overlaps more there, and it is called once per overlapping neighbour, so one label can hop several times in a single pass. Keeping the best layout would hide some of that, but the search would still be largely blind.

So I let a label look before it moves. ReduceOverlaps counts the overlaps where the label stands, tries the permitted placements in table order from the initial one, and takes the one with the fewest. Only a strictly lower count wins, so ties leave the label alone or favour the entry met first. If nothing beats the current spot, the offset grows by one pixel and the next pass tries again at that distance. The angle sectors are no longer needed, because a placement that runs into the neighbour shows up in the count.

Exclusions still have to hold. In line-following mode every side but the chosen one is excluded, and IsPlacementFree keeps the search from trying those, so such a label can only step outward. One limit remains: two such labels on the same side may step out together and never separate. MoveAwayFrom also adds a pixel for each of them, so I accept this here and leave it to the time limit.

In Arrange the starting layout is counted first. If nothing collides, arranging returns at once with the labels where they stand. Otherwise the starting layout is the first one kept, and a pass replaces it only when its count, taken after all moves, is lower. A pass that makes matters worse is not a reason to stop, because the next one may recover. A rising count ends the search today, which cuts off the outward steps just when they might help.

That makes time the real bound, and trying up to eight placements makes a pass dearer. With many labels a single pass could run well past the limit if the clock were read only between passes, so I read it after each label. An interrupted pass is still safe, since its result is counted like any other and kept only if it is better. At least one label is always visited, even with MaximumTime at 0. Overlap counting also stops as soon as a candidate can no longer win. A crowded chart that cannot be solved will now probably use its whole allowance more often, which is what the setting permits.

I keep the catch around a pass. It now ends the search with the best layout so far instead of taking a snapshot of a half-finished pass. The hiding pass stays as it is and works on whichever list is chosen. The fallback goes to the placement the search began from, so in line-following mode that is the one chosen from the line and not the one from the text alignment. That also leaves initialPlacement and initialOffset untouched.

For the rest of the program the surface stays the same. The global attributes create the organizer with the parameterless constructor and persist it, and point tracking brackets its work with SaveAutoArrange and RestoreAutoArrange. None of that changes. What a user notices is that label positions may differ on charts where labels collide, while charts without collisions keep their starting layout.

Tests should pin four things. Labels that do not overlap stay at their starting placement and offset. A label that can be cleared by changing sides ends on a clear side. The kept layout never has more colliding labels than the starting one. With a MaximumCollisions low enough to force the fallback, every label is back at its starting placement and offset. Since the loop depends on the clock, these should use few labels and a generous MaximumTime, and check the collision count and not exact pixels.

@@ -6,7 +6,8 @@
  * cycles while each newly added label equals the cached one at the same index, so repeating the
  * same labels skips the search. Arranging sets starting positions (along the line through the
  * anchors, or one position tried for all labels), then repeatedly pushes overlapping labels to
- * free sides or further out within a time limit, and finally hides labels that still overlap.
+ * free sides or further out within a time limit, keeps the result with the fewest colliding
+ * labels, and finally hides labels that still overlap.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
         private System.Collections.ArrayList arrangedLabels;
 
         /// <summary>
-        /// Milliseconds since Arrange started, updated after each adjustment pass and compared with
+        /// Milliseconds since Arrange started, updated after each label visited and compared with
         /// maximumTime.
         /// </summary>
         private int arrangeTime;
@@ -185,10 +186,33 @@
         }
 
         /// <summary>
+        /// Number of labels in the list that overlap at least one other label in it.
+        /// </summary>
+        private static int CountCollisions(System.Collections.ArrayList list)
+        {
+            int collisions = 0;
+            foreach (PointLabel label in list)
+                if (label.CountOverlaps(list, 1) > 0)
+                    ++collisions;
+            return collisions;
+        }
+
+        /// <summary>
+        /// Copies every label, so that later moves do not alter the returned arrangement.
+        /// </summary>
+        private static System.Collections.ArrayList CopyLabels(System.Collections.ArrayList list)
+        {
+            System.Collections.ArrayList copies = new System.Collections.ArrayList(list.Count);
+            foreach (PointLabel label in list)
+                copies.Add(label.Clone());
+            return copies;
+        }
+
+        /// <summary>
         /// Builds arrangedLabels from the current labels in three stages: starting placements, an
-        /// overlap-reducing loop bounded by maximumTime, and a final pass that hides labels still
-        /// overlapping. The copied list holds the same label objects, so changes made here also
-        /// show in labels.
+        /// overlap-reducing search bounded by maximumTime that keeps the arrangement with the
+        /// fewest colliding labels, and a final pass that hides labels still overlapping. The
+        /// search moves the label objects held by labels; the kept arrangement consists of copies.
         /// </summary>
         private void Arrange(bool followLine, bool weightOverlap, bool tryAllPlacements)
         {
@@ -270,7 +294,7 @@
                                 }
                             }
                         }
-                        // Every side but the chosen one is excluded, so MoveAwayFrom later cannot
+                        // Every side but the chosen one is excluded, so ReduceOverlaps later cannot
                         // change this label's side and instead pushes it further out.
                         lastLabel.SetSides(LabelSide.All & ~lastLabel.GetPlacementSide());
                         turn++;
@@ -331,76 +355,54 @@
                         label.SetPlacement(bestPlacement);
                 }
             }
-            // Baseline count of labels that overlap at least one other label, compared with the
-            // count after the first adjustment pass.
-            int collisions = 0;
-            foreach (PointLabel label in working)
-            {
-                bool overlapping = false;
-                foreach (PointLabel other in working)
-                {
-                    if (label == other) continue;
-                    if (label.Overlaps(other))
-                        overlapping = true;
-                }
-                if (overlapping)
-                    ++collisions;
-            }
-            bool moved;
-            // Each pass moves every overlapping label away from each label it overlaps, recounts
-            // collisions and snapshots the result as clones; passes repeat while something moved
-            // and the elapsed time is within maximumTime.
+            // Labels that already stand clear of each other need no search; otherwise the starting
+            // arrangement is the first one kept.
+            int fewestCollisions = CountCollisions(working);
+            if (fewestCollisions == 0)
+                return;
+            arrangedLabels = CopyLabels(working);
+            // Each pass goes on from where the previous one left the labels and is counted after
+            // all its moves. Only a result with fewer colliding labels replaces the kept one, so a
+            // pass that makes things worse costs nothing but its time.
             do
             {
-                moved = false;
-                int previousCollisions = collisions;
-                collisions = 0;
                 try
                 {
                     foreach (PointLabel label in working)
                     {
-                        bool overlapping = false;
-                        foreach (PointLabel other in working)
-                        {
-                            if (label == other) continue;
-                            if (!label.Overlaps(other)) continue;
-                            overlapping = true;
-                            if (label.MoveAwayFrom(other))
-                                moved = true;
-                        }
-                        if (overlapping)
-                            ++collisions;
+                        label.ReduceOverlaps(working);
+                        // TickCount is in milliseconds. It is read after every label because one
+                        // pass over many labels can take longer than maximumTime.
+                        this.arrangeTime = Environment.TickCount - startTime;
+                        if (this.arrangeTime > this.maximumTime)
+                            break;
+                    }
+                    int collisions = CountCollisions(working);
+                    if (collisions < fewestCollisions)
+                    {
+                        fewestCollisions = collisions;
+                        arrangedLabels = CopyLabels(working);
                     }
                 }
                 catch
                 {
-                    // Any exception ends the loop after this pass is snapshotted, as if nothing
-                    // had moved.
-                    moved = false;
-                }
-                // A pass that raised the count is discarded: arrangedLabels keeps the previous
-                // snapshot, or after the first pass the list copied from labels.
-                if (collisions > previousCollisions)
+                    // Any exception ends the search with the best arrangement found so far.
                     break;
-                arrangedLabels = new System.Collections.ArrayList();
-                // Clone keeps the copy's current placement and sides but resets the working label
-                // to its initial sides and placement index 0, so later passes do not alter the
-                // snapshot.
-                foreach (PointLabel label in working)
-                    arrangedLabels.Add(label.Clone());
-                // TickCount is in milliseconds; example: with MaximumTime 50, passes continue
-                // until more than 50 ms have elapsed or nothing moved.
-                this.arrangeTime = Environment.TickCount - startTime;
-            } while (this.arrangeTime <= this.maximumTime && moved);
-            // When the last pass moved nothing and left no overlapping labels, Arrange returns
-            // without running the collision threshold check or the hiding pass.
-            if (!moved && collisions == 0)
+                }
+            } while (fewestCollisions > 0 && this.arrangeTime <= this.maximumTime);
+            // Without colliding labels there is no threshold to check and nothing to hide.
+            if (fewestCollisions == 0)
                 return;
-            // Too many colliding labels abandons the arrangement in favour of the labels list.
+            // Too many colliding labels abandons the arrangement in favour of the labels list,
+            // whose labels the search has moved and which therefore go back to their start first.
             // Example: 10 labels with MaximumCollisions 0.5 fall back when more than 5 still
             // collide.
-            if (collisions > arrangedLabels.Count * this.maximumCollisions)
+            if (fewestCollisions > arrangedLabels.Count * this.maximumCollisions)
+            {
+                foreach (PointLabel label in labels)
+                    label.ReturnToStart();
                 arrangedLabels = labels;
+            }
             // Of each overlapping pair, the second label met is hidden; a hidden box no longer
             // counts against other boxes, but the anchor-square checks ignore visibility.
             foreach (PointLabel label in arrangedLabels)
@@ -475,8 +477,8 @@
             }
             set
             {
-                // Fraction of arranged labels that may still collide before Arrange falls back to
-                // the unarranged list.
+                // Fraction of arranged labels that may still collide before Arrange gives up and
+                // puts every label back at its starting placement and offset.
                 this.maximumCollisions = value;
                 this.ClearArrangement();
                 this.Repaint();
@@ -588,16 +590,15 @@
             private int initialOffset;
 
             /// <summary>
-            /// Index into Placements; initialPlacement is the value MoveAwayFrom returns to before
-            /// searching for a free side.
+            /// Index into Placements; initialPlacement is the first entry ReduceOverlaps tries and
+            /// the one ReturnToStart restores.
             /// </summary>
             private int placement;
 
             private int initialPlacement;
 
             /// <summary>
-            /// Sides this label may not use; initialExcludedSides is what MoveAwayFrom restores
-            /// when it pushes the label further out.
+            /// Sides this label may not use; initialExcludedSides is what ReturnToStart restores.
             /// </summary>
             private
                 PointLabelOrganizer.LabelSide excludedSides = 0;
@@ -851,8 +852,8 @@
             }
 
             /// <summary>
-            /// Sets both the current and the initial placement, so MoveAwayFrom later returns to
-            /// this value.
+            /// Sets both the current and the initial placement, so ReduceOverlaps tries this value
+            /// first and ReturnToStart goes back to it.
             /// </summary>
             public void SetPlacement(PointLabelOrganizer.LabelPlacement value)
             {
@@ -925,69 +926,69 @@
             }
 
             /// <summary>
-            /// Excludes the side pointing toward the other anchor and the side in use, then moves
-            /// to the first free placement counting from the initial one. When no side is left
-            /// free, the label instead steps one pixel further out with its initial sides and
-            /// placement. Returns whether anything changed.
-            /// </summary>
-            public bool MoveAwayFrom(PointLabelOrganizer.PointLabel other)
-            {
-                Point from = this.GetAnchor(), to = other.GetAnchor();
-                // Angle of the other anchor from this one in degrees, folded into 0 to 360; each
-                // 45-degree sector centered on a multiple of 45 maps to one side. Example: the
-                // other 10 right and 10 down gives 45 degrees, which excludes BottomLeft.
-                double radians = Math.Atan2(to.Y - from.Y, to.X - from.X),
-                    angle = radians*180/Math.PI;
-                if (angle < 0) angle += 360;
-                if (angle < 22.5)
-                    this.excludedSides |= LabelSide.Left;
-                else if (angle < 67.5)
-                    this.excludedSides |= LabelSide.BottomLeft;
-                else if (angle < 112.5)
-                    this.excludedSides |= LabelSide.Bottom;
-                else if (angle < 157.5)
-                    this.excludedSides |= LabelSide.BottomRight;
-                else if (angle < 202.5)
-                    this.excludedSides |= LabelSide.Right;
-                else if (angle < 247.5)
-                    this.excludedSides |= LabelSide.TopRight;
-                else if (angle < 292.5)
-                    this.excludedSides |= LabelSide.Top;
-                else if (angle < 337.5)
-                    this.excludedSides |= LabelSide.TopLeft;
-                else
-                    this.excludedSides |= LabelSide.Left;
-                this.excludedSides |= this.GetPlacementSide();
-                if (this.excludedSides == LabelSide.All)
-                {
+            /// Moves a label that overlaps others to the free placement with the fewest overlaps,
+            /// trying them in table order from the initial one. When none beats the current
+            /// placement, the label stays on its side and steps one pixel further out.
+            /// </summary>
+            public void ReduceOverlaps(System.Collections.ArrayList others)
+            {
+                int fewest = this.CountOverlaps(others, int.MaxValue);
+                if (fewest == 0) return;
+                int bestPlacement = this.placement;
+                bool improved = false;
+                this.placement = this.initialPlacement;
+                for (int tried = 0; tried < Placements.Length && fewest > 0; ++tried)
+                {
+                    if (this.IsPlacementFree())
+                    {
+                        int overlaps = this.CountOverlaps(others, fewest);
+                        if (overlaps < fewest)
+                        {
+                            fewest = overlaps;
+                            bestPlacement = this.placement;
+                            improved = true;
+                        }
+                    }
+                    this.NextPlacement();
+                }
+                this.placement = bestPlacement;
+                if (!improved)
                     this.offset++;
-                    this.excludedSides = this.initialExcludedSides;
-                    this.placement = this.initialPlacement;
-                    return true;
-                }
+            }
+
+            /// <summary>
+            /// Number of other labels in the list that this one overlaps where it stands now;
+            /// counting stops at limit.
+            /// </summary>
+            public int CountOverlaps(System.Collections.ArrayList others, int limit)
+            {
+                int count = 0;
+                foreach (PointLabel other in others)
+                {
+                    if (this == other) continue;
+                    if (this.Overlaps(other) && ++count >= limit)
+                        break;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Undoes every move made by ReduceOverlaps.
+            /// </summary>
+            public void ReturnToStart()
+            {
+                this.offset = this.initialOffset;
                 this.placement = this.initialPlacement;
-                bool moved = false;
-                // Ends because at least one side is still free; example: starting at Bottom with
-                // Bottom and Top excluded, it steps to Left.
-                while (!this.IsPlacementFree())
-                {
-                    this.NextPlacement();
-                    moved = true;
-                }
-                return moved;
-            }
-
-            /// <summary>
-            /// Returns a memberwise copy that keeps the current state, then resets this label to
-            /// its initial excluded sides and placement index 0; the copy shares the text, font,
-            /// brush and pen objects.
+                this.excludedSides = this.initialExcludedSides;
+            }
+
+            /// <summary>
+            /// Returns a memberwise copy that keeps the current state and leaves this label as it
+            /// is; the copy shares the text, font, brush and pen objects.
             /// </summary>
             public PointLabelOrganizer.PointLabel Clone()
             {
-                PointLabelOrganizer.PointLabel copy = (PointLabel)this.MemberwiseClone();
-                this.excludedSides = this.initialExcludedSides;
-                this.placement = 0;
-                return copy;
+                return (PointLabel)this.MemberwiseClone();
             }
 
             /// <summary>
